The prohibitions form only shows its findings on screen. There is no way to get the list of prohibitions that apply to the analysed cargo out of the form as text. A user who wants it in a report or a message has to retype or screenshot each visible panel. When no panel applies, the form simply looks empty.

Pressing Ctrl+C anywhere on the form should put the cargo name and the texts of the shown prohibitions, numbered in on-screen order, on the clipboard. If nothing applies, the copied text should say so plainly. Copying a selection from the name box must keep working as it does now.

The Load handler computes 23 local flags, OkPanel01 to OkPanel23, from fAn.gr. It then applies them with 23 separate assignments of the form panelNN.Visible = OkPanelNN. A few tunnel branches also rewrite label20, label21 and label23, and the ubOkLQ block rewrites label22, before that. Once Load returns, the flags are gone, and the only record of the result is the visibility of the panels. Nothing on the form turns that result into text a user can take elsewhere.

The wanted feature is a plain-text copy of the outcome. The first line is the cargo name as copied into tbNAZV. After it comes one numbered line per shown panel with that panel's wording, and a clear line saying no prohibitions are set when none are shown. Ctrl+C is the natural trigger, because the form has no toolbar to hang a button on. A key handler needs no designer change, while a new button would.

To produce the text I need two things after Load: the panels in on-screen order, and which of them the rules turned on. I could walk panelScroll.Controls, but the comment above the visibility block says the panels are docked to the top of panelScroll. With top docking the control collection is in z-order, which is probably the reverse of the visual order, and it may hold other controls as well. An explicit array, panel01 to panel23, gives the order the user sees without guessing. So I replace the 23 visibility lines with two arrays kept as fields, aPanels and aPanelOk, and a loop that sets aPanels[i].Visible = aPanelOk[i]. That is one place where the visible behaviour must stay identical: each panel still gets exactly its own flag. I type the array as Control[], because Visible and Controls are all the feature uses and I do not need to rely on the exact designer type.

I keep the flags themselves rather than reading panel.Visible back. The Visible getter reports effective visibility, so it returns false for every panel while the form itself is hidden. A text builder that read it would report no prohibitions if it were ever called before the form is shown. aPanelOk holds the decision independently of whether the form is on screen, which also makes the builder easier to test.

The text for a panel comes from its Label children. I join the trimmed non-empty texts with single spaces, so whatever label20 to label23 were rewritten to is what gets copied. For example, with sTunel "C5000D" the 5000 kg wording of label23 and label21 is copied, and with ubOkLQ set the label22 text set in the last block is copied. Labels probably sit directly in each panel. If a panel has several, they come out in control-collection order. A shown panel whose labels are all empty is skipped and does not use up a number, so the numbering has no holes.

The builder, fZapretText, is public and returns a string, so a test can call it directly without touching the clipboard. If aPanels is still null because Load has not run, it returns the name line followed by the empty-result line. The result always ends with at least one AppendLine, so it is never empty. That matters because Clipboard.SetText rejects an empty string.

The key handling goes through KeyPreview. I set KeyPreview = true and subscribe FZapret_KeyDown in the constructor right after InitializeComponent. That way the form sees Ctrl+C whichever control has focus, and I do not have to touch the designer-generated code. The only control where Ctrl+C already means something is tbNAZV. The Load handler deliberately clears its selection with Select(0, 0), but the user can still select part of the name and copy it. If tbNAZV is focused and has a non-empty selection, the handler returns early and the text box copies the selection as it does today. Otherwise it puts the built text on the clipboard and sets Handled and SuppressKeyPress so the key press goes no further.

Take a first example: ubOsvKol true, uiSpPer 0, ubOkLQ false, and an sTunel that matches none of the literals. Panels 1 to 9, 12 and 13 all need !ubOsvKol, and panels 14 to 19 need modes 2 to 7. No tunnel block fires, because none of the literals matches. So only OkPanel10 is true, and today the form shows panel10 alone with no way to copy it. With the new lines the loop still shows only panel10, and Ctrl+C yields the name, then "1. " followed by panel10's label text.

For a second example, keep ubOsvKol true and ubOkLQ false but take a uiSpPer outside 0 to 7. Every rule then misses, because panels 10 and 11 need modes 0 or 1 and every tunnel branch needs either a listed mode or !ubOsvKol. Today the scroll area is blank. After the change it is still blank, but Ctrl+C produces the name and "Запреты не установлены", so the copied report states the outcome instead of saying nothing.

Other places have to change with this. The header comment of the file describes what the form does, so it gets a sentence about Ctrl+C. The new builder uses StringBuilder, which needs using System.Text. Nothing callers rely on changes: DataM and fAn stay public fields with the same names and types, fSearch is untouched, and the panel visibilities end up exactly as before. The caller creates the form with new FZapret() and assigns DataM and fAn before showing it, and that still works unchanged. The extra constructor lines only set a form property and add an event handler.

I also consider building the text once in Load and caching it in a string field. But the label texts are decided inside Load anyway, and building on demand keeps the function usable and testable on its own, so I build it each time the key is pressed. That costs 23 short loops and is negligible.

A test should pin several things down. After Load, fZapretText starts with the cargo name and then lists exactly the panels whose flags are set, numbered from 1 in panel order. The rewritten wording for a case like sTunel "B1000C" appears, with panel 20 before panel 23. A cargo that triggers nothing gives the name followed by the no-prohibitions line. The visibility of every panel must match what the 23 individual assignments produce today for the same input.

@@ -3,10 +3,12 @@
  * the rest. The Load handler copies the name from the calling form and works out one flag per
  * panel from the transport mode, the exemption flags, special codes and tunnel code. A few tunnel
  * cases also rewrite label texts. The flags are applied at the end. fSearch matches the
- * special-code list against one or more ';'-separated codes.
+ * special-code list against one or more ';'-separated codes. Ctrl+C copies the name and the
+ * texts of the shown panels, numbered in on-screen order, to the clipboard as plain text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AdrPro2019
@@ -20,10 +22,20 @@
     /// fAn.gr with no null check.
     /// </summary>
     public FRunAnal fAn;
+    /// <summary>
+    /// The 23 prohibition panels in on-screen order and the flag the Load handler worked out for
+    /// each. Both stay null until the form has loaded.
+    /// </summary>
+    private Control[] aPanels;
+    private bool[] aPanelOk;
 
     public FZapret()
     {
         InitializeComponent();
+        // Lets the form see Ctrl+C before the focused control does, so the list can be copied
+        // from anywhere on the form.
+        KeyPreview = true;
+        KeyDown += FZapret_KeyDown;
     }
     private void FZapret_Load(object sender, EventArgs e)
     {
@@ -178,30 +190,41 @@
 
         // The panels are docked to the top of panelScroll. Hidden ones take no space, so the
         // visible ones stack with no gaps and the scroll range shrinks to fit.
-        panel01.Visible = OkPanel01;
-        panel02.Visible = OkPanel02;
-        panel03.Visible = OkPanel03;
-        panel04.Visible = OkPanel04;
-        panel05.Visible = OkPanel05;
-        panel06.Visible = OkPanel06;
-        panel07.Visible = OkPanel07;
-        panel08.Visible = OkPanel08;
-        panel09.Visible = OkPanel09;
-        panel10.Visible = OkPanel10;
-        panel11.Visible = OkPanel11;
-        panel12.Visible = OkPanel12;
-        panel13.Visible = OkPanel13;
-        panel14.Visible = OkPanel14;
-        panel15.Visible = OkPanel15;
-        panel16.Visible = OkPanel16;
-        panel17.Visible = OkPanel17;
-        panel18.Visible = OkPanel18;
-        panel19.Visible = OkPanel19;
-        panel20.Visible = OkPanel20;
-        panel21.Visible = OkPanel21;
-        panel22.Visible = OkPanel22;
-        panel23.Visible = OkPanel23;
+        // The arrays are kept so that fZapretText can list the shown panels in this order.
+        aPanels = new Control[] { panel01, panel02, panel03, panel04, panel05, panel06, panel07, panel08,
+            panel09, panel10, panel11, panel12, panel13, panel14, panel15, panel16,
+            panel17, panel18, panel19, panel20, panel21, panel22, panel23 };
+        aPanelOk = new bool[] { OkPanel01, OkPanel02, OkPanel03, OkPanel04, OkPanel05, OkPanel06, OkPanel07, OkPanel08,
+            OkPanel09, OkPanel10, OkPanel11, OkPanel12, OkPanel13, OkPanel14, OkPanel15, OkPanel16,
+            OkPanel17, OkPanel18, OkPanel19, OkPanel20, OkPanel21, OkPanel22, OkPanel23 };
+        for (int i = 0; i < aPanels.Length; i++) aPanels[i].Visible = aPanelOk[i];
     } // private void FZapret_Load(object sender, EventArgs e)
+
+    /// <summary>
+    /// Returns the name from tbNAZV on the first line, then one numbered line per shown panel with
+    /// the texts of its labels joined by spaces. Uses the flags from the Load handler rather than
+    /// Visible, so the result does not depend on the form being on screen. When no panel is shown
+    /// (or Load has not run) a single line says that no prohibitions are set.
+    /// </summary>
+    public string fZapretText()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.AppendLine(tbNAZV.Text);
+        int n = 0;
+        if (aPanels != null)
+            for (int i = 0; i < aPanels.Length; i++)
+            {
+                if (!aPanelOk[i]) continue;
+                string sText = "";
+                foreach (Control c in aPanels[i].Controls)
+                    if (c is Label && c.Text.Trim() != "") sText += (sText == "" ? "" : " ") + c.Text.Trim();
+                if (sText == "") continue;
+                n++;
+                sb.AppendLine(n.ToString() + ". " + sText);
+            }
+        if (n == 0) sb.AppendLine("Запреты не установлены");
+        return sb.ToString();
+    }
 
     /// <summary>
     /// Splits s2 on ';' and returns true on the first exact, case-sensitive match between a piece
@@ -214,5 +237,18 @@
         foreach (string q in ss2) foreach (string s in l1) if (q == s) return true;
         return false;
     }
+
+    /// <summary>
+    /// Ctrl+C puts the text of fZapretText on the clipboard. A selection in the focused name box
+    /// is left to the box itself, so copying part of the name works as before.
+    /// </summary>
+    private void FZapret_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (!e.Control || e.KeyCode != Keys.C) return;
+        if (tbNAZV.Focused && tbNAZV.SelectionLength > 0) return;
+        Clipboard.SetText(fZapretText());
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+    }
 } // public partial class FZapret : Form
 } // namespace AdrPro2019
